MainMenuAssignerControlViewModel silently keeps its last known screen id and visibility when a network list no longer contains its root screen entry, or contains it as not alive. Code using it cannot tell a current value from a stale one, nor that no list has arrived yet. Let users of the view model read how the entry stood in the most recent list, with absent and not alive kept apart, and be notified when that changes, including through property change notification. The last known values must stay in place, and ValueChanged must fire exactly when it does today.

The view model follows one root screen entry, and UpdateFromArgs is where a network list meets the stored state. It looks the entry up with Find and MatchRootItemFilter, and if the result is null or its IsAlive is false it returns at once. Keeping the last known values there is deliberate, since the comment above the method says so. The trouble is that the decision leaves no trace: nothing is stored and nobody is told.

That makes two different situations look the same from outside. A ScreenId confirmed by the newest list and a ScreenId left over from a list received long ago read identically. The same goes for a view model that has not been given any list at all. A menu button that wants to grey itself out while its screen is gone has nothing to base that on.

Take an entry whose stored screen id is ScreenID.Usm4ShellView and whose stored visibility is true. A list arrives in which that entry has IsAlive false. Under the present lines the condition holds, the method returns, and there is neither an event nor a property change. Under the new lines the stored screen id and visibility are still untouched, but EntryState goes to NotAlive, its property change is raised and EntryStateChanged fires once.

Now let the next list carry the same entry alive again, with the same screen id and visibility true. Today neither comparison finds a difference, so changed stays false and ValueChanged does not fire, which means the recovery is as silent as the loss. With the new lines EntryState goes from NotAlive to Alive and EntryStateChanged fires, while ValueChanged still stays quiet because neither of its two values moved.

The simplest option would be a boolean saying whether the entry is available. I prefer a small enum, because the existing condition already joins two distinct causes, and a boolean would also merge them with the time before the first list. Missing, NotAlive and Alive follow directly from what the lookup returns, and Unknown is the starting value. I list Unknown first so that the field has it by default and the constructor needs no attention.

Keeping Missing apart from NotAlive also protects against an assumption I cannot settle from this class. The lists are probably complete, so that absence means the screen is not offered, but whether a sender may ever deliver a partial list still has to be checked. If it may, a consumer can treat Missing more leniently than NotAlive. With a single flag that choice would already have been made for it.

I considered raising ValueChanged for these transitions as well, and I decide against it. The main menu button's view model already subscribes to that event and reads its arguments as a change of screen or visibility. Firing it when neither moved would run that handler at moments when it does not run today. Clearing ScreenId or hiding the entry on loss is out for a similar reason, because it would break the documented promise to leave the last known state in place.

A separate event with plain EventArgs is therefore the compatible route, and the new state is read from the sender. I also raise OnPropertyChanged for EntryState from its setter, in the same manner as the ScreenId property beside it, so a binding can follow it. The setter is private, because only a received list may decide the value. The one thing existing listeners can notice is an additional property name in the change notifications, which is probably harmless since such handlers normally look at the name.

Order matters on the way back to Alive. If the state were announced straight after the lookup, a handler reacting to it would still read the old screen id and visibility, which is exactly the confusion I want to remove. So for a live entry I announce the state after both values have been compared and stored, and before ValueChanged is considered. A handler of either event then sees a consistent object. For a missing or dead entry there is nothing to store, so the announcement comes just before the early return.

Lists may arrive repeatedly with nothing new in them, so the notification has to depend on a real transition. UpdateEntryState compares the incoming state with the stored one and leaves when they match, which means ten consecutive lists without the entry give one notification and not ten. A move from Missing to NotAlive does count as a transition, since the two are separate answers. The classification itself sits in GetEntryState, which checks for null before it touches IsAlive, so the short-circuit safety of the present condition is kept.

Two comments need to keep up with the behaviour. The class summary speaks only of changes to screen id or visibility, and it should also mention the standing of the entry. The comment on UpdateFromArgs says that missing or dead entries are ignored, which stops being accurate once they are recorded, although its second half about the last known state remains right. The property comment should say plainly that ScreenId and Show may be out of date in any state but Alive, because that is the reason for reading it.

Tests should pin down the starting value Unknown, then one notification each for the moves to Alive, NotAlive and Missing, and none for a repeated list in the same state. They should check that the screen id and visibility survive a loss, and that ValueChanged does not fire for a loss or for a recovery with equal values. One more case deserves its own test: an entry that comes back alive with a different screen id. There the EntryStateChanged handler must already read the new id, and ValueChanged must follow exactly once.

@@ -9,8 +9,34 @@
 namespace PRIRORA.MainMenuButton.Data
 {
     /// <summary>
+    /// Describes how a tracked root screen entry stood in the most recent network list.
+    /// </summary>
+    public enum ScreenEntryState
+    {
+        /// <summary>
+        /// No network list has been received yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The list did not contain the entry.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The list contained the entry, but it was not alive.
+        /// </summary>
+        NotAlive,
+
+        /// <summary>
+        /// The list contained the entry and it was alive.
+        /// </summary>
+        Alive
+    }
+
+    /// <summary>
     /// Tracks one root screen entry from the network list and reports changes to its screen id or
-    /// visibility.
+    /// visibility, and to how the entry stands in that list.
     /// </summary>
     public class MainMenuAssignerControlViewModel : AssignerControlViewModel
     {
@@ -20,12 +46,18 @@
         private bool _show;
         private ScreenID _screenId;
         private readonly long _uniqueId;
+        private ScreenEntryState _entryState;
 
         #endregion
 
         #region Events
 
         public event EventHandler<ApplicationViewSelectionEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised when EntryState changes. ValueChanged is not raised for such a change alone.
+        /// </summary>
+        public event EventHandler EntryStateChanged;
 
         #endregion
 
@@ -52,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// How the entry stood in the most recent network list. In any state but Alive, ScreenId
+        /// and Show are not confirmed by that list and may be out of date.
+        /// </summary>
+        public ScreenEntryState EntryState
+        {
+            get { return _entryState; }
+            private set
+            {
+                _entryState = value;
+                OnPropertyChanged("EntryState");
+            }
+        }
+
         public bool Show
         {
             get
@@ -105,16 +151,18 @@
         #region Private Functions
 
         /// <summary>
-        /// Entries that are missing or not alive are ignored, leaving the last known state in
-        /// place.
+        /// Entries that are missing or not alive only update EntryState, leaving the last known
+        /// screen id and visibility in place.
         /// </summary>
         private void UpdateFromArgs(ApplicationViewSelectListValueEventArgs argsList)
         {
             bool changed = false;
 
             ApplicationViewSelectValueEventArgs args = argsList.ApplicationViewSelectList.Find(MatchRootItemFilter);
-            if (args == null || !args.IsAlive)
-            {
+            ScreenEntryState entryState = GetEntryState(args);
+            if (entryState != ScreenEntryState.Alive)
+            {
+                UpdateEntryState(entryState);
                 return;
             }
             if (!_screenId.Equals(args.ScreenId))
@@ -128,6 +176,10 @@
                 Show = args.Show;
                 changed = true;
             }
+
+            // Announced only now, so that handlers already read the refreshed screen id and
+            // visibility.
+            UpdateEntryState(entryState);
 
             // ValueChanged fires at most once per update even when both screen id and visibility
             // changed, and not at all when neither did.
@@ -137,6 +189,28 @@
             }
         }
 
+        private static ScreenEntryState GetEntryState(ApplicationViewSelectValueEventArgs args)
+        {
+            if (args == null)
+            {
+                return ScreenEntryState.Missing;
+            }
+            return args.IsAlive ? ScreenEntryState.Alive : ScreenEntryState.NotAlive;
+        }
+
+        /// <summary>
+        /// Does nothing when the state is the same as before, so repeated lists do not notify again.
+        /// </summary>
+        private void UpdateEntryState(ScreenEntryState entryState)
+        {
+            if (_entryState == entryState)
+            {
+                return;
+            }
+            EntryState = entryState;
+            EntryStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnValueChanged()
         {
             ValueChanged?.Invoke(this, new ApplicationViewSelectionEventArgs
